The camera view button stays tied to whichever camera was the main one when it started. If another camera becomes main later, a click still changes the view of the old camera, while the label is read from the new one, so the two disagree. The label also goes stale when the main camera or the game mode changes without a click. The button should always act on the current main camera, and its label should follow that camera and the game mode unprompted. While there is no main camera, or it has no CameraManager, a click should do nothing and the label should keep its text.

The button works with two different ideas of "the camera". Start fetches the CameraManager from Camera.main once, and the click handler closes over that local, so every later click hands the same object to Click. GetModeName ignores it and performs its own Camera.main lookup each time it runs. As long as the main camera never changes, both lookups give the same component and nothing looks wrong. Once a different camera becomes main, the action and the label refer to different objects.

Take a default game mode where camera A is main at Start and camera B, which has its own CameraManager, becomes main afterwards. Under the present lines, a click calls ChangeCameraView on A's CameraManager, then sets the label from B's. The player presses the button, the view on screen is probably unaffected, and the text describes a camera the click never touched. With the lookup made at click time, the same press reaches B's CameraManager, and the label is then computed from that very object.

A second example is harsher. Suppose B is main but carries no CameraManager. Today the click still changes A's view, and then GetModeName calls GetCameraViewMode on a null reference and throws, after the change has already been made. I want that click to be a clean no-op: no view changes anywhere, and the label stays as it is. The same goes for a moment with no main camera at all, where the lookup inside GetModeName fails on Camera.main itself.

The label has a related gap. It is written at Start and at the end of a successful click, yet what it shows depends on the main camera and on SceneManager's current game mode, since the game mode picks which view-mode key is read. If either of those moves while the button is on screen, the old text remains until somebody presses the button, and that press also cycles the view. Fixing only the click target would leave the button describing camera A for as long as nobody touches it.

So I resolve the CameraManager in one helper, GetCameraManager, which asks for Camera.main at the moment of the call and returns null when there is no main camera or no such component on it. Click calls it after the state-access check, stops if it gets null, and otherwise uses the one result both for changing the view and for refreshing the label. GetModeName takes the CameraManager as a parameter instead of searching for it, which makes it impossible for the two halves of a click to drift apart again.

For the label I refresh from LateUpdate. I consider remembering the last camera and game mode and refreshing only when one of them differs, but that means extra state to keep in step, and it can freeze a wrong text if a new camera's CameraManager has not finished setting itself up on the frame it is first noticed. Reading the mode each frame corrects itself on the next frame. LateUpdate is preferable to Update here because a camera or mode switch made in some other component's Update is picked up within the same frame. An event raised by CameraManager or SceneManager would avoid the polling, but it would reach into other classes for a problem that belongs to this button.

The per-frame cost is a Camera.main lookup, a GetComponent and one or more game-mode reads plus a GetCameraViewMode call. For a single button that is probably negligible, though it is worth checking that GetCameraViewMode is a plain read with no side effects, since it now runs far more often. RefreshLabel compares the new name with the current text and assigns only on a difference, so a steady state does not keep writing to the UILabel. The names are fixed strings, so the comparison allocates nothing.

Start also becomes more tolerant. At present, if no main camera exists when it runs, it throws before reaching EventDelegate.Set and the button is never wired. With the null-tolerant refresh, the button is bound regardless, the label keeps whatever text it already has, and LateUpdate fills it in once a camera with a CameraManager is main. The UILabel has to move from a local to a private field so that LateUpdate can reach it. Unity runs Start before a component's first LateUpdate, so the field is set by then.

Compatibility is simple. PlayerManager stores the component in InGameManager's m_uiCamViewChange through a cast to UI_CameraViewChange, and the class name and its base stay the same. Click and GetModeName are both private, so their signatures are free to change. The refusal by CanAccessState still comes first and still prevents any view change. Its comment promises that the label keeps its text, which is no longer strictly right when the camera or game mode changes in the meantime, so the wording has to follow, and so does the description at the top.

A test should pin down four things. After swapping the main camera, a click changes only the new camera's CameraManager and the label matches it. Swapping the camera or the game mode without a click updates the label by the end of the frame. A main camera without a CameraManager makes a click do nothing and throw nothing. Finally, a refused click leaves the view mode untouched. I also want to check whether BaseUIComponent has a LateUpdate of its own, because Unity would call only the one declared here; it probably does not.

@@ -1,30 +1,43 @@
 /*
- * Shows the camera view mode on one button and cycles it. Start binds the button to Click and
- * fills in the label. Click, when InGameManager allows it, asks CameraManager to change the raid,
- * non-sync PvP or default view according to the current game mode, then refreshes the label from
- * GetModeName.
+ * Shows the view mode of the current main camera on one button and cycles it. Start binds the
+ * button to Click and fills in the label. Click, when InGameManager allows it, asks the
+ * CameraManager of the current main camera to change the raid, non-sync PvP or default view
+ * according to the current game mode, then refreshes the label from GetModeName. LateUpdate
+ * refreshes it too, so the label follows a change of main camera or game mode without a click.
  */
 using UnityEngine;
 
 public class UI_CameraViewChange : BaseUIComponent 
 {
+	UILabel m_lbValue;
+
 	void Start()
 	{
 		UIButton btChangeViewMode = transform.Find ("Bt_ViewChange").GetComponent<UIButton> ();
-		CameraManager cameraManager	= Camera.main.GetComponent<CameraManager> ();
-		UILabel lbValue = transform.Find ("Bt_ViewChange/Lb").GetComponent<UILabel> ();
-		lbValue.text = GetModeName ();
+		m_lbValue = transform.Find ("Bt_ViewChange/Lb").GetComponent<UILabel> ();
+		RefreshLabel (GetCameraManager ());
 
 		EventDelegate.Set (btChangeViewMode.onClick, () => 
 			{
-				Click(lbValue, cameraManager);
+				Click();
 			});
 	}
 
-	void Click( UILabel lb, CameraManager cameraManager )
+	void LateUpdate()
 	{
-		// When state access is refused, the click does nothing and the label keeps its text.
+		// The main camera and the game mode can both change while the button is on screen.
+		RefreshLabel (GetCameraManager ());
+	}
+
+	void Click()
+	{
+		// When state access is refused, the click changes no view and does not touch the label.
 		if (InGameManager.instance.CanAccessState () == false)
+			return;
+
+		// Looked up on every click, because the main camera may no longer be the one Start saw.
+		CameraManager cameraManager = GetCameraManager ();
+		if (cameraManager == null)
 			return;
 		
 		if (SceneManager.instance.GetCurGameMode () == SceneManager.eGAMEMODE.eMODE_RAID) 
@@ -39,7 +52,33 @@
 		{
 			cameraManager.ChangeCameraView ();
 		}
-		lb.text = GetModeName ();
+		RefreshLabel (cameraManager);
+	}
+
+	/// <summary>
+	/// Returns the CameraManager of the camera that is main at the time of the call, or null when
+	/// there is no main camera or it has no CameraManager.
+	/// </summary>
+	CameraManager GetCameraManager()
+	{
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+			return null;
+
+		return mainCamera.GetComponent<CameraManager> ();
+	}
+
+	/// <summary>
+	/// Shows the view mode of the given CameraManager. Without one the label keeps its text.
+	/// </summary>
+	void RefreshLabel( CameraManager cameraManager )
+	{
+		if (cameraManager == null)
+			return;
+
+		string modeName = GetModeName (cameraManager);
+		if (m_lbValue.text != modeName)
+			m_lbValue.text = modeName;
 	}
 
 	/// <summary>
@@ -47,10 +86,8 @@
 	/// to CAME_DIST_MODE. The three distance values for that game mode map to fixed labels, and any
 	/// other value gives an empty string.
 	/// </summary>
-	string GetModeName()
+	string GetModeName( CameraManager cameraManager )
 	{	
-		CameraManager cameraManager	= Camera.main.GetComponent<CameraManager> ();
-
 		if (SceneManager.instance.GetCurGameMode () == SceneManager.eGAMEMODE.eMODE_RAID) 
 		{
 			CameraManager.CAME_DIST_MODE raidCamMode = (CameraManager.CAME_DIST_MODE)cameraManager.GetCameraViewMode ("RaidCameraViewMode");
